Email indexing messages that are handled at the same moment each go to indexing on their own. The handler has a shared buffer for batching, but nothing fills it, and every handler instance keeps a thread awake just to poll it. Messages that arrive while indexing is already running should be indexed together in one go, even across handler instances. Handling must still return only once the message's mails are indexed, and one bad message must not fail the others. A message arriving alone should behave as today, and idle handlers should cost no thread.

The handler has two paths that never meet. Handle checks the message and calls Indexing(message.Items) directly, so every message becomes its own call. Next to it, the constructor starts a thread on Process, which watches the static _buffer, copies it under _lock, clears it and indexes what it found. The code only ever counts, copies and clears that list. The list is private and nothing adds to it, so the batching half never does any work.

It still has a cost. Each instance starts a thread that wakes up, finds a count of zero, and sleeps again: two seconds after the first idle poll, then three, four and five. It goes on like that until Dispose clears _isStart, and even then the current sleep has to run out. The thread is also started before _logger and _searchEmailService are assigned. That is harmless only while the buffer stays empty, so filling the buffer without touching the constructor would turn it into a real race.

The obvious way to make the buffer useful is to let Handle add the items and return, leaving the rest to the polling thread. I reject that. Today Handle returns after Indexing has finished and an exception reaches the caller, and the message infrastructure probably relies on that to decide whether a message is done. Buffering and returning would report success for mails that exist only in memory, and an error would end up in a log line with nobody left to retry.

So the caller has to stay until its mails are indexed, and once it is waiting anyway, it can do the work itself. Handle puts its message in the buffer, then takes a second lock, _indexingLock, which is held for the length of an indexing run. Whoever gets that lock and finds its message still untaken runs Process, which drains the whole buffer and indexes it as one list. Callers that come in behind it find their message already dealt with and leave. No thread, no sleep and no polling are needed, and the service being used always belongs to a handler that is in the middle of its own Handle call.

Take a message of 4 mails being indexed when messages of 3 and 2 mails arrive on other threads. Under the present lines that makes three Indexing calls, with 4, 3 and 2 mails, overlapping each other. Under the new lines the first call still has 4 mails, the other two messages wait in the buffer, and the next caller to enter makes a single call with 5. The remaining caller sees IsIndexed set to true and returns. With a lone message of 3 mails, nobody holds the lock, the buffer contains just that entry, and Indexing gets the very same list object as today, immediately.

Failure needs more care, because a joint call ties together messages that have nothing to do with each other. If the 5-mail call throws, I do not want both callers to receive an error that only one of them caused. Process therefore catches the exception when more than one message was involved, marks all of them false and logs it with the existing error line. Each caller then calls Indexing for its own items outside the lock, on its own thread. The good message succeeds, and the bad one raises its own exception to its own caller. When the batch holds a single message, the exception filter does not match, so the error goes straight up without a second attempt.

That retry can index some mails twice if the joint call got part of the way before failing. I expect this to be acceptable, since a redelivered message would probably do the same, but it is worth checking that the search service treats a repeated mail as an overwrite.

A message without items must not join the others. Merged into a bigger list it would disappear and count as success, whereas on its own it gets whatever Indexing does with an empty list. The result would then depend on who else happened to be busy. Handle passes null or empty items directly to Indexing, as now, and this also keeps a null list from breaking a batch for everyone else.

I considered a cap on the batch, as the old capacity of 200 hints at one. It limits nothing today, because it is only an initial size. Since every caller blocks, the buffer can never hold more than one message per thread currently inside Handle, so the consumer's own concurrency bounds the batch. Adding a limit would mean splitting the buffer and choosing who goes next, which I do not think is worth it yet.

The trade-off is that runs through the shared lock no longer overlap. A caller may wait for the run in progress before its own mails go out, and since the lock gives no order, a caller whose message is already done can occasionally sit behind another run before it notices. Fewer, larger calls should make up for that under load. Also, because the buffer is static, one instance's service may index mails handed to another instance. The existing buffer was already shared that way, and the instances are probably set up alike.

The flags need no extra synchronisation. IsIndexed is written only by the holder of _indexingLock, and each caller reads it inside that lock or after leaving it. _lock stays short and protects only the list, so new messages can still queue up during a slow run. Dispose must remain for its callers, but has nothing left to stop, and the class comment has to describe the new arrangement.

A test should use a fake search service that blocks its first call, start two more Handle calls meanwhile, and after release expect one further call with all their mails. A second should make the joint call throw and check that only the message that fails alone surfaces an error. A third should check that an empty message behaves the same whether or not another run is going on.

@@ -1,9 +1,8 @@
 /*
  * Indexes batches of email messages through the search email service. Handle indexes each
- * message's items synchronously on the caller's thread. Each constructed instance also starts its
- * own thread running Process. That thread polls a static buffer shared by all instances, takes
- * everything in it under a lock and indexes the batch, until Dispose ends the loop after its
- * current sleep.
+ * message's items before it returns. Messages that arrive while another one is being indexed meet
+ * in a static buffer shared by all instances, and one of the waiting callers indexes them together
+ * on its own thread.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -18,23 +17,21 @@
 {
     private readonly ISearchEmailService _searchEmailService;
     private readonly ILogger _logger;
-    private bool _isStart;
     /// <summary>
-    /// Static, so one buffer serves every handler instance and every polling thread; it is copied
-    /// and cleared under _lock.
+    /// Static, so messages of every handler instance meet in one buffer; it is filled, copied and
+    /// cleared under _lock.
     /// </summary>
-    private static readonly List<EmailMessage> _buffer = new List<EmailMessage>(200);
+    private static readonly List<PendingMessage> _buffer = new List<PendingMessage>();
     private static readonly object _lock = new object();
+    /// <summary>
+    /// Held while a batch is indexed; callers waiting for it may find their message already done.
+    /// </summary>
+    private static readonly object _indexingLock = new object();
 
     public IndexingEmailMessageHandler(
         ISearchEmailService searchEmailService,
         ILoggerFactory loggerFactory)
     {
-        _isStart = true;
-        // The thread starts before _logger and _searchEmailService are assigned below.
-        Thread t = new Thread(Process);
-        t.Start();
-        
         _logger = loggerFactory.CreateLogger("IndexingEmailMessageHandler");
 
         _searchEmailService = searchEmailService;
@@ -43,7 +40,28 @@
     public void Handle(IndexingEmailMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
-        Indexing(message.Items);
+        var items = message.Items;
+        if (items is not { Count: > 0 })
+        {
+            // Joined to other messages, one with no items would go unnoticed.
+            Indexing(items!);
+            return;
+        }
+
+        var pending = new PendingMessage(items);
+        lock (_lock)
+            _buffer.Add(pending);
+
+        lock (_indexingLock)
+        {
+            // Null means that no earlier caller has taken this message along.
+            if (pending.IsIndexed == null)
+                Process();
+        }
+
+        // After a failed joint batch each caller indexes its own message and gets its own error.
+        if (pending.IsIndexed == false)
+            Indexing(items);
     }
 
     private void Indexing(List<EmailMessage> emailMessages)
@@ -63,48 +81,37 @@
 
     private void Process()
     {
-        int sleepTime = 1;
-        while (_isStart)
+        List<PendingMessage> list;
+        lock (_lock)
         {
-            try
-            {
-                // The unlocked count check avoids taking the lock on idle polls; the count is
-                // checked again inside the lock before copying.
-                if (_buffer.Count > 0)
-                {
-                    List<EmailMessage>? list = null;
-                    lock (_lock)
-                    {
-                        if (_buffer.Count > 0)
-                        {
-                            list = _buffer.ToList();
-                            _buffer.Clear();
-                        }
-                    }
-                    
-                    if(list != null)
-                        Indexing(list);
-                }
-                else
-                {
-                    // Idle polls lengthen the wait by one second up to five (2, 3, 4, 5, 5
-                    // seconds). The wait is not reset after a batch is found.
-                    if(sleepTime<5)
-                        sleepTime++;
-                }
-                Thread.Sleep(sleepTime*1000);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and the loop keeps polling.
-                _logger.LogError(e, "{ExMessage}", e.Message);
-            }
+            list = _buffer.ToList();
+            _buffer.Clear();
+        }
+
+        try
+        {
+            Indexing(list.Count == 1 ? list[0].Items : list.SelectMany(x => x.Items).ToList());
+            list.ForEach(x => x.IsIndexed = true);
+        }
+        catch (Exception e) when (list.Count > 1)
+        {
+            // The error of a single message is not caught here and goes to its caller.
+            list.ForEach(x => x.IsIndexed = false);
+            _logger.LogError(e, "{ExMessage}", e.Message);
         }
     }
 
 
     public void Dispose()
     {
-        _isStart = false;
+        // Nothing to stop: messages are indexed on the threads of their callers.
+    }
+
+    /// <summary>
+    /// IsIndexed is null until a batch has taken the message, and false if that batch failed.
+    /// </summary>
+    private sealed record PendingMessage(List<EmailMessage> Items)
+    {
+        public bool? IsIndexed { get; set; }
     }
 }
